Every return to the main menu and every menu button press repeats avoidable work. Entering the menu fetches the main camera three times. Starting the button-reveal and button-hide sequences looks their coroutines up by name. Each 0.5 s wave allocates a fresh wait object. The menu is entered again after every game, so these transitions should do only the work they need, with the same timing and visible behaviour.

When the menu opens, `f_Init` places the two anchors using `Camera.main` three times: twice for the left anchor's x and y, and once for the right anchor. `Camera.main` is not a plain field. Depending on the Unity version it may search tagged objects, and the camera cannot change between three consecutive statements. The same method then calls `StartCoroutine ("IEActivButton")`. `f_ClickButton` does the same with `"IEClickButton"`. The string overload resolves the method by reflection on every call and only fails at runtime if the name is wrong. Finally, `IEActivButton` and `IEClickButton` each execute `new WaitForSeconds (0.5f)`, so every wave allocates a new object just to carry the constant 0.5.

My fix has three parts. I read `Camera.main` once into a local and use it for all three `ScreenToWorldPoint` calls. I start both coroutines with the typed overload, `StartCoroutine (IEActivButton ())`, and for the click path `mc_this.StartCoroutine (mc_this.IEClickButton ())`. That keeps the coroutine running on `mc_this`, the same target the current code uses. I also add one `private static readonly WaitForSeconds` holding 0.5 s that both coroutines yield. A `WaitForSeconds` only stores its duration, so sharing one instance between the two coroutines is safe, even if both run at once.

I considered merging the left anchor's two `ScreenToWorldPoint` calls into one, since both points have screen x of 0. That does not give the same result for every camera, a rolled orthographic camera for example, so I keep both calls and share only the camera reference. The calls to `C_GameMananger.mc_this.StartCoroutine ("IEStartGame")` stays string-based because that coroutine belongs to another class and is private to it. The comments about the left anchor and the z of 9 stay true and remain directly above the statements they describe.

One behavioural difference needs checking. A coroutine started from an `IEnumerator` cannot be stopped with `StopCoroutine ("IEActivButton")` or `StopCoroutine ("IEClickButton")`. Nothing in this class does that. The known external callers are `C_ButtonPlay` calling `f_ClickButton` and `C_GameMananger` calling `f_Init` and `f_DiactivLevel`, and none of those stop coroutines. Whether any other code stops these coroutines by name still has to be checked. The order stays the same: Play and Rating first, then Dradetec and Exit after 0.5 s, then the click flag is set. Hiding still runs in reverse with the same spacing before `IEStartGame`. A play-mode test should confirm that the flag flips after the second wave, that the buttons disappear 0.5 s apart, and that the anchors land in the same world positions as before.

Take one menu entry today. It does three `Camera.main` lookups, one name-based coroutine start and one `WaitForSeconds` allocation, and a click adds another name-based start and another allocation. After the change, an entry does one camera lookup, a direct coroutine start and no allocation for the delay. A click does a direct start and reuses the same delay instance. With a 1920×1080 screen, the right anchor is still `ScreenToWorldPoint (1920, 1080, 9)`, and the left anchor still takes its x from screen (0,0,0) and its y from (0,1080,0).

@@ -33,6 +33,9 @@
 
 	public static C_MG_Meny mc_this;
 
+	// Both button waves wait the same 0.5 s; one shared instance avoids allocating per wave.
+	private static readonly WaitForSeconds m_waveDelay = new WaitForSeconds (0.5f);
+
 
 
 
@@ -44,23 +47,26 @@
 
 		mg_bg.SetActive (true);
 
+		// Camera.main is looked up once and shared by both anchors.
+		Camera c_camera = Camera.main;
+
 		// The left anchor takes the world x of the screen's left edge and the world y of its top
 		// edge, keeping its own z.
 		mt_leftAnchor.position = new Vector3 (
-			Camera.main.ScreenToWorldPoint (Vector3.zero).x, 
-			Camera.main.ScreenToWorldPoint (new Vector3 (0f, Screen.height, 0f)).y, 
+			c_camera.ScreenToWorldPoint (Vector3.zero).x, 
+			c_camera.ScreenToWorldPoint (new Vector3 (0f, Screen.height, 0f)).y, 
 			mt_leftAnchor.position.z);
 
 		// The z of 9 is the distance from the camera, so this anchor lands 9 units in front of the
 		// camera at the top-right corner.
-		mt_rightAnchor.position = Camera.main.ScreenToWorldPoint (new Vector3 (
+		mt_rightAnchor.position = c_camera.ScreenToWorldPoint (new Vector3 (
 			Screen.width, 
 			Screen.height, 
 			9f));
 		
 		c_menyAnimation.f_StartGame ();
 
-		StartCoroutine ("IEActivButton");
+		StartCoroutine (IEActivButton ());
 	}
 		
 	/// <summary>
@@ -72,7 +78,7 @@
 		c_buttonPlay.f_ActivButton ();
 		c_buttonRating.f_ActivButton ();
 
-		yield return new WaitForSeconds (0.5f);
+		yield return m_waveDelay;
 
 		c_buttonDradetec.f_ActivButton ();
 		c_buttonExit.f_ActivButton ();
@@ -84,7 +90,7 @@
 
 		C_Variable.mc_this.m_activButton = false;
 
-		mc_this.StartCoroutine ("IEClickButton");
+		mc_this.StartCoroutine (mc_this.IEClickButton ());
 	}
 		
 	IEnumerator IEClickButton(){
@@ -92,7 +98,7 @@
 		c_buttonDradetec.f_DiactivButton ();
 		c_buttonExit.f_DiactivButton ();
 
-		yield return new WaitForSeconds (0.5f);
+		yield return m_waveDelay;
 
 		c_buttonPlay.f_DiactivButton ();
 		c_buttonRating.f_DiactivButton ();
